Chapter progress mixes two goals into one number: clearing stages and clearing the challenges inside them. A player who has cleared every stage of a chapter but skipped its challenges still gets a low figure, and a screen has no way to ask how far the stages alone have come. Let callers of GetProgress choose a progress value for a difficulty that counts stage clears only and leaves challenges out of both the cleared amount and the total. Existing calls that pass only a difficulty must keep returning exactly what they return today.

GetProgress works out one ratio. The total, max, gets one for each nonzero stage id in the table plus one for each challenge whose challenge value is nonzero. The cleared amount, current, gets one for each cleared stage in the stage list plus one for each cleared challenge. The method returns current/max, and by then the two kinds of goal can no longer be told apart, so no caller can recover the stage part from the result.

The effect is easy to see with numbers. Take a chapter whose table holds two stages with three nonzero challenges each, so max is 8. If the player has cleared both stages and no challenges, current is 2 and the result is 0.25, although the chapter has been played through to the end. In the case the existing comment uses, one cleared stage and two cleared challenges, the result is 0.375. Counting stages only, the same two cases should give 2/2, which is 1, and 1/2, which is 0.5.

I want the choice to sit on GetProgress itself, as a second overload with a bool that says whether challenges take part. The one-argument form stays and passes true, so it runs the same additions as now. ChapterIconControl multiplies that result by 100, casts it to int and puts it into a message, and that percentage must not move. I prefer a real overload to an optional parameter because the existing signature then survives as it is, including for anything that might refer to the method without calling it directly.

A separate stage-only method would be the other obvious route, but it would need its own copy of the switch over stage_normal and stage_hard and its own walk over the stage list. The rule that a zero id means an empty slot would then live in two more places. Handing out raw counts would also work, yet it pushes the division and its corner cases onto every screen, while the current caller plainly wants a ratio.

The flag has to reach both halves of the calculation. If only the total dropped challenges, the 0.375 case would become 3/2, and if only the cleared amount dropped them, two cleared stages out of two would still read 0.25. So the condition goes around the challenge count in the normal branch, in the hard branch, and in the loop that builds current. The additions for the stages themselves remain unconditional everywhere.

An empty table is the corner I checked most carefully. When a difficulty has no nonzero stage id, max stays 0 and the division has a zero denominator, which is already true today. The stage-only form does not widen that: every nonzero id adds at least one to max in either mode, so max is 0 in exactly the same chapters. That is also why I stop at leaving challenges out and do not offer a challenge-only ratio, since a chapter whose stages have no challenges would then be a new way to divide by zero. I leave the existing zero case alone, because changing it would alter what present callers receive.

There is one small side effect in the new mode: it has no need of the StageInfo rows, because those are read only for their challenge_list. With the flag false that lookup is skipped, and the stage ids in the chapter row are enough. The comments on max, on current and on the worked example also have to say that the challenge part is conditional, otherwise they would be wrong for half of the calls.

A test should pin the two-stage chapter in both modes: 0.375 and 0.5 for one cleared stage with two cleared challenges, and 0.25 and 1 for two cleared stages with none. It should do this for difficulty 0 and for difficulty 1, since each has its own branch and one could easily miss the condition. It should also check that the one-argument call equals the call with true, and that a zero id in the table adds nothing in either mode.

@@ -177,9 +177,17 @@
 		/// <summary>進捗具合.</summary>
 		public float GetProgress(int difficulty)
 		{
-			// max counts, for every nonzero stage id in the table, one for the stage plus one per
-			// challenge whose challenge value is nonzero. Any difficulty other than 0 or 1 leaves
-			// max at 0.
+			return this.GetProgress(difficulty, true);
+		}
+
+		/// <summary>
+		/// 進捗具合. withChallengeがfalseの場合はチャレンジを含めず、ステージのクリアのみで計算.
+		/// </summary>
+		public float GetProgress(int difficulty, bool withChallenge)
+		{
+			// max counts, for every nonzero stage id in the table, one for the stage plus, if
+			// withChallenge is true, one per challenge whose challenge value is nonzero. Any
+			// difficulty other than 0 or 1 leaves max at 0.
 			var max = 0f;
 			switch (difficulty)
 			{
@@ -188,8 +196,11 @@
 						{
 							if (stage_id != 0)
 							{
-								DB.Instance.StageInfo[stage_id].challenge_list.ForEach(
-									(challenge) => { max += ((challenge.challenge != 0) ? 1 : 0); });
+								if (withChallenge)
+								{
+									DB.Instance.StageInfo[stage_id].challenge_list.ForEach(
+										(challenge) => { max += ((challenge.challenge != 0) ? 1 : 0); });
+								}
 								max += 1;
 							}
 						});
@@ -200,8 +211,11 @@
 						{
 							if (stage_id != 0)
 							{
-								DB.Instance.StageInfo[stage_id].challenge_list.ForEach(
-									(challenge) => { max += ((challenge.challenge != 0) ? 1 : 0); });
+								if (withChallenge)
+								{
+									DB.Instance.StageInfo[stage_id].challenge_list.ForEach(
+										(challenge) => { max += ((challenge.challenge != 0) ? 1 : 0); });
+								}
 								max += 1;
 							}
 						});
@@ -212,17 +226,21 @@
 			}
 
 			// current counts the same units over the stages in _stageList: one per cleared stage
-			// plus one per cleared challenge.
+			// plus, if withChallenge is true, one per cleared challenge.
 			var current = 0f;
 			this._stageList[difficulty].ForEach(stage =>
 				{
-					stage.Challenges.ForEach(
-						(challenge) => { current += (challenge.IsCleared ? 1 : 0); });
+					if (withChallenge)
+					{
+						stage.Challenges.ForEach(
+							(challenge) => { current += (challenge.IsCleared ? 1 : 0); });
+					}
 					current += (stage.IsCleared ? 1 : 0);
 				});
 
 			// Example: two table stages with three nonzero challenges each give max 8; one cleared
-			// stage with two cleared challenges gives current 3, so the result is 0.375.
+			// stage with two cleared challenges gives current 3, so the result is 0.375. Without
+			// challenges the same chapter gives max 2 and current 1, so the result is 0.5.
 			return current/max;
 		}
 	}
